A project notification can be enabled while none of its event flags is set, so no change can ever trigger it. Today the only way to notice this is to check every flag by hand. Callers should be able to ask a notification directly whether at least one event is selected, whatever its enabled state, so screens can point out the ones that do nothing.

The class holds one boolean per event kind, and those booleans decide which changes trigger the notification. Every member is a pass-through property with no checks, so any mix of flags is accepted, including the mix where all of them are false. That is also how a new instance starts. What is missing is an answer to the simple question of whether anything is selected at all. A caller who wants to know has to write out the whole set of flags, and that is easy to get wrong: tasks, issues and requests have seven kinds each, messages have three and attachments two, which makes twenty-six.

I want the answer to live beside the flags, because this class is the one place that knows the full set. A caller that copies the condition can miss a kind such as can start without any sign of it, and would then call a working notification empty. I make it a parameterless method, HasSelectedEvents, and not another property. Everything public here so far is a stored value, and a read-only property could be picked up by whatever maps or serialises the entity. That is probably harmless, but a method avoids the question.

I keep the enabled state out of the result. Whether the notification is switched on for the project and whether it has events are separate facts, and the interesting case is precisely the one where the first is true and the second is false. Folding them together would give false both for a disabled notification with events and for an enabled one without any, and the caller could not tell which it had. Recipients and the system marker are left out for the same reason: they do not say which changes count. The method computes its answer on each call, so there is no extra state to keep in step with the setters.

Take a new instance with only ProjectNotification_Enabled set to true. At present it simply carries twenty-six false flags and offers nothing that sums them up; with the method, HasSelectedEvents returns false. Set Notification_EventRequestCanStart to true on the same object and it returns true, even though that is the last flag in the condition. Set it back to false and the answer is false again. Turning ProjectNotification_Enabled off changes none of these results.

The summary at the top says that all members are pass-through properties, which stops being true, so it has to be narrowed to the properties and mention the derived answer. A test should start from a new instance and expect false, then set each event flag alone and expect true every time, since a forgotten flag is the one realistic mistake here. One more case should set the enabled state, a recipient value and the system marker with no event flag, and still expect false.

@@ -3,9 +3,10 @@
  * the project's ID and name. It also records whether the notification is enabled for that project,
  * plus one boolean per event kind that selects which changes trigger it. The event flags come in
  * groups for tasks, issues and requests (add, edit, assign, complete, delete, late, can start),
- * for messages (add, edit, delete) and for attachments (add, delete). All members are pass-through
- * properties with no checks, so any mix of flags is kept. A new instance has every flag false, the
- * IDs and recipients 0, the names null and the system marker null.
+ * for messages (add, edit, delete) and for attachments (add, delete). All properties are
+ * pass-through with no checks, so any mix of flags is kept. HasSelectedEvents() stores nothing; it
+ * tells from the event flags whether any change can trigger the notification. A new instance has
+ * every flag false, the IDs and recipients 0, the names null and the system marker null.
  */
 using System.Diagnostics;
 
@@ -374,5 +375,32 @@
 		}
 
 	    #endregion
+
+	    #region Event selection
+
+		/// <summary>
+		/// True when at least one event flag is set. ProjectNotification_Enabled, the recipients and
+		/// the system marker play no part, so an enabled notification can still return false here.
+		/// A new event flag must be added to this condition as well.
+		/// </summary>
+		public bool HasSelectedEvents()
+		{
+			return this._Notification_EventTaskAdd || this._Notification_EventTaskEdit
+				|| this._Notification_EventTaskAssign || this._Notification_EventTaskComplete
+				|| this._Notification_EventTaskDelete || this._Notification_EventTaskLate
+				|| this._Notification_EventIssueAdd || this._Notification_EventIssueEdit
+				|| this._Notification_EventIssueAssign || this._Notification_EventIssueComplete
+				|| this._Notification_EventIssueDelete || this._Notification_EventIssueLate
+				|| this._Notification_EventRequestAdd || this._Notification_EventRequestEdit
+				|| this._Notification_EventRequestAssign || this._Notification_EventRequestComplete
+				|| this._Notification_EventRequestDelete || this._Notification_EventRequestLate
+				|| this._Notification_EventMessageAdd || this._Notification_EventMessageEdit
+				|| this._Notification_EventMessageDelete
+				|| this._Notification_EventAttachmentAdd || this._Notification_EventAttachmentDelete
+				|| this._Notification_EventTaskCanStart || this._Notification_EventIssueCanStart
+				|| this._Notification_EventRequestCanStart;
+		}
+
+	    #endregion
 	}
 }
